The homopolymer and single peak statistics are worked out while the output text file is already open. If anything fails partway through a well, the file stays open, later wells may be unable to append to it, and some of that well's rows can be lost. The calculation is also hard to follow, because the neighbour scan and the A signal scaling are spelled out several times.

All of a well's rows should be ready before its file is touched, the file should always be released, and each rule should be stated once. File names, row contents and row order must stay as they are.

Both statistics methods open their text file first and calculate afterwards. GetHomopolymerStatistics creates a FileStream in append mode and a StreamWriter on top of it, walks the histogram, writes each row as soon as it is known, and only then calls Close on the writer and the stream. GetSinglePeakStatistics follows the same pattern with its own file. The file is therefore held for the whole calculation, although it is needed only for the final text.

The weakness is in how those Close calls are reached. They are ordinary statements at the end of the block, with no using or finally around them, so any exception between opening and closing skips them. The exception might come from a write to a full disk, or from reading a histogram or a parameter during the calculation. I expect either to be rare, but the consequences reach beyond the well that fails.

The constructor used here, which takes a path, a mode and an access, shares the file for reading only. While an abandoned stream is waiting for the garbage collector, another attempt to open the same file for writing throws an IOException. The steps for SQA and for variable positions both call these two methods, so one bad well can probably make a following, healthy one fail as well. A StreamWriter does not flush itself when it is collected, so rows still in its buffer are lost, and what does reach the disk may end in the middle of a row.

Wrapping the existing code in using blocks would release the handle, but it would not settle the rest. When a calculation failed halfway, disposing the writer would flush the rows produced so far, leaving a partial well in a file that is meant to collect complete results. It would also leave the arithmetic tied to an open stream. I prefer to calculate first and write second, because then a failure in the calculation never touches the file at all.

For the in-memory part I use a StringWriter. It lives in System.IO, which the file already imports, and it has the same WriteLine call, so the statements that compose a row keep their shape. The string handed to WriteLine is built by the same concatenation as today, so numbers are formatted exactly as they are now, and both writers end a line with the environment's newline by default. The complete text then goes to the file through one Write. A list of strings would work too, but it would need a further loop to write the rows and gains nothing here.

The file handling moves to one private method, AppendStatisticsRows, which takes a file name and the finished text. It builds the path from the application's base directory as both methods do now, opens with FileMode.Append and FileAccess.Write, and puts the stream and the writer in nested using blocks. The nesting matters: if the writer's final flush throws, the stream is still disposed on the way out. Disposing the stream a second time on the normal path is harmless.

With the stream gone, the remaining bulk of the homopolymer method is two nearly identical loops, one to the left and one to the right of the peak. Each tests for a classification of exactly 1, scales the signal when the dispensation is A, adds it to sum and extends dnaSequence. The same A rule appears a third time where homopolymerSignal is computed. The normalized value only makes sense if all three agree, since it divides a scaled peak by a mean of scaled neighbours, so I want that rule in one place.

GetAdjustedSignal holds the A scaling, and AddSinglePeakNeighbours holds the scan. The scan takes a direction of -1 or 1 and walks distances from 1 up to neighbourRange, which is 3, the reach both loops have now. I keep the walk outward from the peak on both sides. Going from the lowest index upwards would read more naturally, but it would reverse the letters on the left of the separator and so change stored rows.

The running sum is passed by reference instead of being returned as a subtotal for each side. That keeps the additions in their present order: the left neighbours outward, then the right ones, into a single accumulator. Adding two subtotals could differ in the last digit of a double, and that digit can end up in the output. The price is a slightly less tidy signature, which I accept for identical results.

Take an ordinary well with dispensations C, G, T, classifications 1, 2, 1 and signals 10, 45, 20. Under the present lines the peak at index 1 finds C on the left and T on the right, sum is 30, dnaSequence is "C-T", and the value is 45 / (30 / 2) = 3. Under the new lines the left scan reads index 0 and stops at -1, the right scan reads index 2 and stops at 3, which equals the length, and the result is again "C-T" and 3. If the first dispensation is A with a signal of 12.5 and a factor of 0.8, the scaled neighbour is 10 and the value is 3 both ways, with "A-T" as the sequence.

Now take a well with three usable homopolymers where computing the third one throws. Today the file has been opened, two rows have been handed to the writer, neither Close runs, and whether those two rows ever reach the disk depends on buffering. After the rewrite the two rows exist only in the StringWriter, the exception leaves the method before AppendStatisticsRows is called, and the file is exactly as it was before that well. The caller still sees the same exception, because nothing is caught.

There are limits and details to respect. If the disk fills during the final write, part of the text may already be in the file. Preventing that would take a temporary file or a truncation step, which is more than this needs, but the handle is released even then. A well with histograms of equal length and no qualifying peaks creates an empty file today if none exists. I keep that by calling the append method even when the text is empty, since something may rely on the file being there. When the lengths differ, the append call sits inside the same condition, so nothing is opened, as now.

The two protected methods keep their names and parameters, so the derived steps compile and call them as before. The new members are all private. The two file names become constants with the same values, which keeps the shared append method free of any knowledge about which statistic it is writing. The remark about append mode moves to where the file is now opened, and the header comment gains a sentence about the order of work.

A test should compare the complete text both methods write for a small well, including an A neighbour, a homopolymer at index 0 and one at the last index, so that the letters, their order and the normalized value are all fixed. A second test should make a calculation fail, then check that the file's content is unchanged and that another call can append at once. A third should call with an empty text result and confirm that the file exists afterwards. Since the methods are protected, such tests will probably go through a small derived class.

@@ -4,6 +4,7 @@
  * signal histogram and a classification histogram of equal length and walk them index by index in
  * parallel. GetHomopolymerStatistics normalizes each peak classified above 1 against nearby peaks
  * classified exactly 1. GetSinglePeakStatistics records ratios of adjacent single peaks.
+ * Both calculate all rows of a call in memory before AppendStatisticsRows opens the file.
  * GetPlusShiftPosition flags positions whose following dispensation matches the preceding one.
  */
 using System;
@@ -21,6 +22,21 @@
 		/// above this value, so no later pair is written.
 		/// </summary>
 		const int homopolymerMultiplicity = 100;
+
+		/// <summary>
+		/// Number of positions searched on each side of a homopolymer for single peaks.
+		/// </summary>
+		const int neighbourRange = 3;
+
+		/// <summary>
+		/// Output file of GetHomopolymerStatistics, in the application's base directory.
+		/// </summary>
+		const string homopolymerStatFileName = "homopolymerStatistics.txt";
+
+		/// <summary>
+		/// Output file of GetSinglePeakStatistics, in the application's base directory.
+		/// </summary>
+		const string singlePeakStatFileName = "singlePeakStatistics.txt";
 		
 		public PeakStatisticsAnalysis()
 		{}
@@ -34,11 +50,9 @@
 			if (signalValues.Length == peaksClassications.Length) 
 			{
 				bool[] stored = new bool[signalValues.Length];
-				string homopolymerStatLogFilePath = AppDomain.CurrentDomain.BaseDirectory + @"homopolymerStatistics.txt";
-
-				// Append mode keeps rows from earlier calls, and the file is created on first use.
-				FileStream fs = new FileStream(homopolymerStatLogFilePath, FileMode.Append, FileAccess.Write);
-				StreamWriter m_streamWriter = new StreamWriter(fs);
+				// Rows are collected in memory, so a failure in the calculation leaves the file
+				// untouched.
+				StringWriter rows = new StringWriter();
 
 				for (int i = 0; i < signalValues.Length; i++) 
 				{
@@ -51,14 +65,7 @@
 						//
 						// Leftwards
 						//
-						for (int left = i - 1; left >= 0 && left >= (i - 3); left--) 
-						{
-							if (peaksClassications[left] == 1) 
-							{
-								sum += signalValues.GetDispensation(left) == 'A' ? signalValues[left] * parameters.APeakAdjustmentFactor : signalValues[left];
-								dnaSequence += peaksClassications.GetDispensation(left);
-							}
-						}
+						dnaSequence += AddSinglePeakNeighbours(parameters, signalValues, peaksClassications, i, -1, ref sum);
 
 						// The '-' separates the left and right neighbours, which is why the
 						// neighbour count below is Length - 1.
@@ -67,20 +74,13 @@
 						//
 						// Rightwards
 						//
-						for (int right = i + 1; right <= (i + 3) && right < signalValues.Length; right++) 
-						{
-							if (peaksClassications[right] == 1) 
-							{
-								sum += signalValues.GetDispensation(right) == 'A' ? signalValues[right] * parameters.APeakAdjustmentFactor : signalValues[right];
-								dnaSequence += peaksClassications.GetDispensation(right);
-							}
-						}
+						dnaSequence += AddSinglePeakNeighbours(parameters, signalValues, peaksClassications, i, 1, ref sum);
 
 						// A length of 1 means only the separator is present and no single-peak
 						// neighbour was found, so the mean below would divide by zero.
 						if (dnaSequence.Length > 1) 
 						{
-							double homopolymerSignal = signalValues.GetDispensation(i) == 'A' ? signalValues[i] * parameters.APeakAdjustmentFactor : signalValues[i];
+							double homopolymerSignal = GetAdjustedSignal(parameters, signalValues, i);
 							string exctractedRunName = parameters.RunName;
 							int exctractedWellNr = parameters.WellNr;
 							string exctractedIndex = i.ToString();
@@ -90,7 +90,7 @@
 							// peak of 45 give 30 / 2 = 15, and 45 / 15 = 3.
 							double normalizedSignal = homopolymerSignal / (sum / (dnaSequence.Length - 1));
 
-							m_streamWriter.WriteLine(
+							rows.WriteLine(
 								exctractedRunName + ";" +
 								exctractedWellNr + ";" +
 								exctractedIndex + ";" +
@@ -103,9 +103,51 @@
 					}
 				}
 
-				m_streamWriter.Close();
-				fs.Close();
-			}
+				AppendStatisticsRows(homopolymerStatFileName, rows.ToString());
+			}
+		}
+
+		//
+		// Get the signal at a position, scaled by the A adjustment factor for an A dispensation
+		//
+		private static double GetAdjustedSignal(PeakStatisticsParameters parameters, Histogram signalValues, int position) 
+		{
+			double signal = signalValues[position];
+
+			if (signalValues.GetDispensation(position) == 'A') 
+			{
+				signal *= parameters.APeakAdjustmentFactor;
+			}
+
+			return signal;
+		}
+
+		//
+		// Add the single peaks on one side of a position to sum and return their dispensations.
+		// Direction is -1 for leftwards and 1 for rightwards; the nearest neighbour comes first.
+		//
+		private static string AddSinglePeakNeighbours(PeakStatisticsParameters parameters, Histogram signalValues, Histogram peaksClassications, int position, int direction, ref double sum) 
+		{
+			string neighbours = string.Empty;
+
+			for (int distance = 1; distance <= neighbourRange; distance++) 
+			{
+				int neighbour = position + direction * distance;
+
+				// Past either end of the histogram there is nothing further out to find.
+				if (neighbour < 0 || neighbour >= signalValues.Length) 
+				{
+					break;
+				}
+
+				if (peaksClassications[neighbour] == 1) 
+				{
+					sum += GetAdjustedSignal(parameters, signalValues, neighbour);
+					neighbours += peaksClassications.GetDispensation(neighbour);
+				}
+			}
+
+			return neighbours;
 		}
 
 		//
@@ -115,10 +157,7 @@
 			if (signalValues.Length == peaksClassications.Length) 
 			{
 				bool[] stored = new bool[signalValues.Length];
-				string singlePeakStatLogFilePath = AppDomain.CurrentDomain.BaseDirectory + @"singlePeakStatistics.txt";
-
-				FileStream fs = new FileStream(singlePeakStatLogFilePath, FileMode.Append, FileAccess.Write);
-				StreamWriter m_streamWriter = new StreamWriter(fs);
+				StringWriter rows = new StringWriter();
 
 				// The loop stops one index short of the end, so i + 1 is always in range.
 				for (int i = 0; i < (signalValues.Length - 1); i++) 
@@ -138,7 +177,7 @@
 						// adjustment. A zero second signal gives Infinity or NaN in the row.
 						double exctractedNormalizedSignal = signalValues[i] / signalValues[i + 1];
 
-						m_streamWriter.WriteLine(
+						rows.WriteLine(
 							exctractedRunName + ";" +
 							exctractedWellNr + ";" +
 							exctractedIndex + ";" +
@@ -148,8 +187,26 @@
 					}
 				}
 
-				m_streamWriter.Close();
-				fs.Close();
+				AppendStatisticsRows(singlePeakStatFileName, rows.ToString());
+			}
+		}
+
+		//
+		// Append finished rows to a statistics file in the application's base directory.
+		// The file is released even when writing fails.
+		//
+		private static void AppendStatisticsRows(string fileName, string rows) 
+		{
+			string filePath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+
+			// Append mode keeps rows from earlier calls, and the file is created on first use,
+			// even when there are no rows to write.
+			using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write)) 
+			{
+				using (StreamWriter streamWriter = new StreamWriter(fs)) 
+				{
+					streamWriter.Write(rows);
+				}
 			}
 		}
 
